The four text fields of the inject data mapping, Position, Solution, PlateIdentity and MixSolution, are each configured twice: their limits stand in one section and their column names in another. Anyone checking or changing one of these columns has to find and reconcile both. Each text column should be described completely in a single place, with the resulting database model and validation exactly as they are today.

The constructor opens with a Properties section that gives Position its IsRequired and HasMaxLength(50), and gives Solution, PlateIdentity and MixSolution their HasMaxLength(50). Then, under Table & Column Mappings, it calls this.Property again on the same four properties, only to add HasColumnName. Someone who reads the SOLUTION line there gets no hint that the column is also capped, and someone who reads the cap does not learn the column name. Nothing is wrong at run time; the cost is that one column's description is split and easy to change by halves.

I want one chain per text column, and the column mapping list is the natural home for it. The plain properties such as StartTime, Flow and Concentration already have their only statement there, so once the four text properties carry their limits in that list, the separate Properties section has nothing left to say. The opposite move, pulling the four column names up into the Properties section, would also end the repetition, but it would leave holes in a list that otherwise reads as the table's column layout. A helper that applies the length of 50 would shorten the calls, yet it adds indirection for four properties and still leaves the names elsewhere.

The fluent calls allow this directly. IsRequired and HasMaxLength are already chained on Position, and HasColumnName is already called on the same property configuration, so I keep that order and finish each chain with the column name. Both calls to this.Property for one property configure the same underlying settings, so making one call instead of two should give the same model. The comment explaining why the strings without IsRequired are nullable has to move too. Since ControlType, Concentration and MolecularWeight sit between PlateIdentity and MixSolution, I name the three properties in it rather than write "these".

Take a Solution of 51 characters. Under the present lines it breaks the limit of 50 and EF validation rejects it; under the new lines the same HasMaxLength(50) applies, so it is rejected in the same way. A null Solution is accepted in both, because neither form calls IsRequired on it. A null Position is refused in both, and a valid Position still goes to the POSITION column. The database context registers this mapping through its parameterless constructor, and that stays as it is.

The real risk is dropping a facet on the way, since a lost HasMaxLength would compile and quietly widen a column. A test should therefore build the model and pin, for each of the four properties, the column name, the maximum length of 50 and the nullability, with Position as the only required one. It is also worth checking that an existing database raises no pending model change, which I expect to hold because no configured value differs.

@@ -19,28 +19,15 @@
             // Primary Key
             this.HasKey(t => t.InjectDataId);
 
-            // Properties
-            this.Property(t => t.Position)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            // Without IsRequired these string columns are nullable, and HasMaxLength(50) makes EF
-            // validation reject longer values before they reach the database.
-            this.Property(t => t.Solution)
-                .HasMaxLength(50);
-
-            this.Property(t => t.PlateIdentity)
-                .HasMaxLength(50);
-
-            this.Property(t => t.MixSolution)
-                .HasMaxLength(50);
-
             // Table & Column Mappings
             this.ToTable("INJECTDATA");
             this.Property(t => t.InjectDataId).HasColumnName("INJECTDATAID");
             this.Property(t => t.StartTime).HasColumnName("STARTTIME");
             this.Property(t => t.StopTime).HasColumnName("STOPTIME");
-            this.Property(t => t.Position).HasColumnName("POSITION");
+            this.Property(t => t.Position)
+                .IsRequired()
+                .HasMaxLength(50)
+                .HasColumnName("POSITION");
             this.Property(t => t.Flow).HasColumnName("FLOW");
             this.Property(t => t.InjectType).HasColumnName("INJECTTYPE");
             // Several properties map to differently named columns: DissociationEndTime to
@@ -52,12 +39,21 @@
             // generates, but hand-written SQL must bracket this column.
             this.Property(t => t.Index).HasColumnName("INDEX");
             this.Property(t => t.WarningType).HasColumnName("WARNINGTYPE");
-            this.Property(t => t.Solution).HasColumnName("SOLUTION");
-            this.Property(t => t.PlateIdentity).HasColumnName("PLATEIDENTITY");
+            // Without IsRequired the string columns for Solution, PlateIdentity and MixSolution are
+            // nullable, and HasMaxLength(50) makes EF validation reject longer values before they
+            // reach the database.
+            this.Property(t => t.Solution)
+                .HasMaxLength(50)
+                .HasColumnName("SOLUTION");
+            this.Property(t => t.PlateIdentity)
+                .HasMaxLength(50)
+                .HasColumnName("PLATEIDENTITY");
             this.Property(t => t.ControlType).HasColumnName("PURPOSE");
             this.Property(t => t.Concentration).HasColumnName("CONCENTRATION");
             this.Property(t => t.MolecularWeight).HasColumnName("MOLECULARWEIGHT");
-            this.Property(t => t.MixSolution).HasColumnName("MIXSOLUTION");
+            this.Property(t => t.MixSolution)
+                .HasMaxLength(50)
+                .HasColumnName("MIXSOLUTION");
             this.Property(t => t.MixFraction).HasColumnName("MIXFRACTION");
             this.Property(t => t.ContactTime).HasColumnName("CONTACTTIME");
             this.Property(t => t.DissociationTime).HasColumnName("DISSOCIATIONTIME");
